The trash for removed mods, shaders and resource packs can only grow. Removing refuses once 500 entries exist and tells the user to tidy the folder by hand, yet the launcher cannot permanently delete a single entry or clear out old ones. Directories left behind when a restore put the file back but could not clear its record also stay forever and count toward that limit. I want a way to permanently discard one listed entry, and a way to purge this instance's entries older than a given age while clearing such leftovers. Both should take the same content lock as remove and restore.

Today the class has three operations on the trash: List reads records, RemoveAsync moves a file in, and RestoreAsync moves a file back out. Nothing ever deletes an entry except a successful restore. When RemoveAsync finds that the trash already holds 500 directories, it throws with a message that asks the user to open the removal folder and sort it out by hand. So the only remedy the launcher offers is manual file surgery inside a directory of GUID-named folders, which is exactly the structure the rest of the class works hard to keep consistent.

There is a second source of growth. RestoreAsync returns false when the file is back but File.Delete(record) or Directory.Delete(directory) failed, and the comment there says List then hides the entry because its payload is gone. An interrupted RemoveAsync does something similar on purpose: the record is written before the move, so a crash between the two leaves a record without a payload. List skips both, but RemoveAsync counts every directory under the trash with Directory.EnumerateDirectories(trash).Take(500).Count(). Those invisible leftovers therefore eat into the 500 slots and nothing in the program will ever reclaim them.

What I want is two public operations. One permanently discards a single entry the user selected from the list. The other purges every entry of the current instance that was removed longer ago than a given age, and in the same pass clears GUID-named directories whose payload is missing. A zero age means discard everything of this instance, which doubles as an "empty trash" action.

Both must take the same locks as RemoveAsync and RestoreAsync. Those two methods currently open the lock files inline with two using declarations each: the root lock under settings.GameDirectory, and a second lock under the run directory only when the full paths differ case-insensitively. Copying that pair into two more methods would leave four copies of the same rule, including the subtle case of not opening the same lock file twice. So I am pulling it into one private Lock helper that returns a small disposable holder. The holder disposes the run-directory stream before the root one, which is the order the two nested using declarations give today, and the helper disposes the root stream itself if opening the second one throws, which is what the using declaration on root did before. The explanatory comments about FileShare.None and the second lock move onto the helper, and the wording widens from "remove or restore" to include deletion.

For the single-entry discard I mirror the checks RestoreAsync already performs before it touches anything: the EntryId must parse as a 32-digit GUID before it is used as a path segment, the directory is checked with SafePaths.NoLinks and must exist, and the record read through Read(directory, id) must equal the caller's record by value. Only then is the entry deleted. A stale selection fails with the same "刷新列表" messages RestoreAsync uses, so the view model can treat both operations alike. I deliberately skip the SHA-256 check here; hashing a payload we are about to destroy proves nothing. I also do not refuse while the game runs, because the trash is not inside any folder the game loads, whereas RemoveAsync and RestoreAsync change the content folders.

The actual deletion goes into one private helper used by both operations. It checks the directory, the payload and the record with SafePaths.NoLinks, deletes the payload first, then the record, then the directory only if it is now empty. Deleting the payload first is the safe order: if the record delete fails afterwards, the directory looks exactly like the leftover of a partial restore, which List already skips and the purge will clear next time. Using a non-recursive Directory.Delete after an emptiness check means an unexpected extra file keeps its directory alive rather than being swept away silently.

The purge walks Directory.EnumerateDirectories(trash) without the 500 cap that List uses, materialised with ToArray so deleting while iterating is not an issue. Lifting the cap matters: the purge exists precisely to bring the count back under the limit, and orphans may push the real number past what List ever looks at. Directories whose name is not a GUID are left alone, since the class never creates those. For a directory with a payload, the record is read with Read(directory, null), and the entry is kept unless its VersionId equals the instance id and its age, now minus RemovedUtc, is at least olderThan. A directory without a payload is cleared regardless of which instance wrote it, because there is nothing left in it to recover.

I compare ages rather than computing a cutoff timestamp on purpose. DateTimeOffset.UtcNow minus a very large TimeSpan, such as TimeSpan.MaxValue, would throw, while now minus a stored RemovedUtc always fits in a TimeSpan, even for a record that claims DateTimeOffset.MinValue. A RemovedUtc in the future gives a negative age and is kept unless the caller passes a negative age, which I reject up front with ArgumentOutOfRangeException so "older than minus one day" cannot quietly mean "everything".

Errors inside the loop are handled the way List handles them: IOException, UnauthorizedAccessException, InvalidDataException and JsonException for one directory invoke an optional callback and the loop moves on. An unreadable record beside a payload is never deleted, because it may hold a payload for another instance or a record written by a newer schema, and discarding data we cannot interpret is the wrong default. Failing to take the lock, on the other hand, happens before the loop and propagates, just as it does for remove and restore.

The purge returns how many directories were actually cleared, counting only those that no longer exist after the helper ran. A directory kept because of a stray extra file does not count. That gives the view model a truthful number to show and lets it decide whether the 500 limit has been relieved.

Two examples with concrete values. Suppose the trash holds an entry for this instance removed ten days ago and another removed two days ago, and the purge is called with seven days. Today neither can be discarded from the launcher at all. With the change, the ten-day entry has age ten days, which is not less than seven, so its payload, record and directory go; the two-day entry has age two days and stays; the method returns 1. Now suppose RestoreAsync earlier returned false for some entry, leaving a GUID directory with only entry.json. Today List skips it and RemoveAsync still counts it toward 500. With the change, any purge, even with a large age, sees no payload, deletes the record, removes the now-empty directory and counts it.

Comments need small updates to stay true. The file header lists what the class does and should mention permanent deletion and purging, and that these take the same locks. The comment in List about directories without a payload, and the one after File.Move in RestoreAsync about a false return, both describe leftovers as permanent; they should say a purge clears them. The lock comments in RemoveAsync disappear with the inline using declarations they described and reappear on the helper.

Nothing callers use today changes. List, GetDirectory, RemoveAsync and RestoreAsync keep their signatures, messages and results; the lock files keep their names, locations and sharing mode, so another running launcher still conflicts the same way. The stored entry.json format and the directory layout stay as they are.

Tests should pin down that discarding a selected entry removes its whole directory, that a record edited after listing makes the discard throw without deleting anything, and that the purge keeps entries younger than the age, entries of another instance that still have a payload, non-GUID directories and unreadable records while reporting the latter through the callback. They should also cover a payload-less leftover being cleared, a negative age being rejected, TimeSpan.Zero clearing every entry of the instance, and the purge failing while another operation holds the content lock.

@@ -5,7 +5,9 @@
  * record with its length and SHA-256. List and RestoreAsync both read records through Read, which
  * rejects any record that does not match its directory, kind or instance. RemoveAsync and
  * RestoreAsync refuse while the game runs. They hold exclusive lock files for the whole operation,
- * and RestoreAsync re-hashes the payload before moving it.
+ * and RestoreAsync re-hashes the payload before moving it. Delete discards one listed entry for
+ * good and Purge discards an instance's entries past a given age together with directories whose
+ * payload is gone; both hold the same lock files.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,6 +33,24 @@
     private static string RunDirectory(LauncherSettings settings, string id) => ModrinthService.DetectInstance(settings.GameDirectory, id, settings.RunDirectory).GameDirectory;
     private static string Trash(string run) => SafePaths.Under(run, ".bririro-trash");
     public string GetDirectory(LauncherSettings settings, string id) => Trash(RunDirectory(settings, id));
+
+    /// <summary>
+    /// Takes the content locks every operation that changes the trash holds for its whole run.
+    /// FileShare.None makes a concurrent remove, restore or deletion fail to open the lock instead
+    /// of interleaving with this one. A second lock is taken only when the run directory differs
+    /// from the game directory (full paths compared case-insensitively). Opening the same lock file
+    /// twice would conflict with itself.
+    /// </summary>
+    private static ContentLock Lock(LauncherSettings settings, string run) {
+        var root = new FileStream(SafePaths.Under(settings.GameDirectory, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        try { return new ContentLock(root, string.Equals(run, Path.GetFullPath(settings.GameDirectory), StringComparison.OrdinalIgnoreCase) ? null : new FileStream(SafePaths.Under(run, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)); }
+        catch { root.Dispose(); throw; }
+    }
+
+    private sealed class ContentLock(FileStream root, FileStream? scoped) : IDisposable {
+        // The run-directory lock is released before the root one, as nested using declarations would.
+        public void Dispose() { scoped?.Dispose(); root.Dispose(); }
+    }
 
     private static RemovedContentFile Read(string directory, string? id) {
         string record = SafePaths.Under(directory, "entry.json");
@@ -59,7 +79,7 @@
                 SafePaths.NoLinks(directory);
                 // Directories without a GUID name or a payload are skipped without invoking the
                 // callback. This covers an entry whose file was restored but whose record could
-                // not be deleted.
+                // not be deleted; Purge clears such directories.
                 if(!Guid.TryParseExact(Path.GetFileName(directory), "N", out _) || !File.Exists(SafePaths.Under(directory, "payload"))) continue;
                 RemovedContentFile entry = Read(directory, null);
                 if(entry.VersionId == id) list.Add(entry);
@@ -74,13 +94,7 @@
         token.ThrowIfCancellationRequested();
         if(game.IsGameRunning) throw new InvalidOperationException("请先关闭 Minecraft。");
         string run = RunDirectory(settings, id);
-        // FileShare.None makes a concurrent remove or restore fail to open the lock instead of
-        // interleaving with this one.
-        using var root = new FileStream(SafePaths.Under(settings.GameDirectory, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        // A second lock is taken only when the run directory differs from the game directory (full
-        // paths compared case-insensitively). Opening the same lock file twice would conflict with
-        // itself.
-        using var scoped = string.Equals(run, Path.GetFullPath(settings.GameDirectory), StringComparison.OrdinalIgnoreCase) ? null : new FileStream(SafePaths.Under(run, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var held = Lock(settings, run);
         LocalContentFile? actual = new LocalContentManager(game).List(settings, id, selected.Kind).FirstOrDefault(x => x.Filename == selected.Filename);
         // Re-lists the folder and compares directory, length and modification time with the
         // caller's snapshot, so a stale selection is refused.
@@ -122,8 +136,7 @@
         token.ThrowIfCancellationRequested();
         if(game.IsGameRunning) throw new InvalidOperationException("请先关闭 Minecraft。");
         string run = RunDirectory(settings, id);
-        using var root = new FileStream(SafePaths.Under(settings.GameDirectory, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        using var scoped = string.Equals(run, Path.GetFullPath(settings.GameDirectory), StringComparison.OrdinalIgnoreCase) ? null : new FileStream(SafePaths.Under(run, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var held = Lock(settings, run);
         // Checks the ID format before it is used as a path segment.
         if(!Guid.TryParseExact(removed.EntryId, "N", out _)) throw new InvalidDataException("移出记录无效或不属于当前实例。");
         string directory = SafePaths.Under(Trash(run), removed.EntryId);
@@ -152,8 +165,64 @@
         // The handle is released before the trash entry is cleared.
         await input.DisposeAsync();
         // Returning false means the file is back but its record and directory remain. List then
-        // hides that entry because its payload is gone.
+        // hides that entry because its payload is gone, and Purge clears it.
         try { File.Delete(record); Directory.Delete(directory); return true; }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { return false; }
     }
+
+    /// <summary>
+    /// Permanently discards one listed entry. The record must still match what the caller listed;
+    /// the payload is not hashed because it is about to be destroyed.
+    /// </summary>
+    public void Delete(LauncherSettings settings, string id, RemovedContentFile removed) {
+        string run = RunDirectory(settings, id);
+        using var held = Lock(settings, run);
+        if(!Guid.TryParseExact(removed.EntryId, "N", out _)) throw new InvalidDataException("移出记录无效或不属于当前实例。");
+        string directory = SafePaths.Under(Trash(run), removed.EntryId);
+        SafePaths.NoLinks(directory);
+        if(!Directory.Exists(directory)) throw new IOException("移出记录已不存在，请刷新列表。");
+        if(Read(directory, id) != removed) throw new IOException("移出记录已变化，请刷新列表。");
+        DeleteEntry(directory);
+    }
+
+    /// <summary>
+    /// Permanently discards this instance's entries removed at least olderThan ago (TimeSpan.Zero
+    /// discards all of them) and clears GUID-named directories whose payload is gone, whichever
+    /// instance wrote them. Unreadable records are kept and reported through the callback. Returns
+    /// how many directories were cleared.
+    /// </summary>
+    public int Purge(LauncherSettings settings, string id, TimeSpan olderThan, Action? unreadable = null) {
+        if(olderThan < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan));
+        string run = RunDirectory(settings, id), trash = Trash(run);
+        using var held = Lock(settings, run);
+        if(!Directory.Exists(trash)) return 0;
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        int cleared = 0;
+        // Not capped like List, so leftovers beyond the first 500 directories are reached too.
+        foreach(string directory in Directory.EnumerateDirectories(trash).ToArray()) {
+            try {
+                SafePaths.NoLinks(directory);
+                if(!Guid.TryParseExact(Path.GetFileName(directory), "N", out _)) continue;
+                if(File.Exists(SafePaths.Under(directory, "payload"))) {
+                    RemovedContentFile entry = Read(directory, null);
+                    if(entry.VersionId != id || now - entry.RemovedUtc < olderThan) continue;
+                }
+                DeleteEntry(directory);
+                if(!Directory.Exists(directory)) cleared++;
+            }
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException) { unreadable?.Invoke(); }
+        }
+        return cleared;
+    }
+
+    private static void DeleteEntry(string directory) {
+        SafePaths.NoLinks(directory);
+        string payload = SafePaths.Under(directory, "payload"), record = SafePaths.Under(directory, "entry.json");
+        SafePaths.NoLinks(payload); SafePaths.NoLinks(record);
+        // The payload goes first: if the record then survives, List skips the directory and a
+        // later purge clears it. A directory holding anything else is left in place.
+        if(File.Exists(payload)) File.Delete(payload);
+        if(File.Exists(record)) File.Delete(record);
+        if(!Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
+    }
 }
